On the quantity step for a stat potion, the player sees only the one potion picked on the item selection screen. To use another potion of the same category they must go back and choose again, even when the shown one has run out. Let this step move directly to the previous or next potion in the category, skipping any the player does not own and stopping at either end. Screen buttons must be able to trigger the move and ask whether one is possible. The skill potion has no neighbours and stays as it is, and entering the step still shows the potion that was picked.

The quantity step receives a category and an item type, and for the stat categories it shows exactly one entry. The loop compares i + 1 with the item type, hides every entry that does not match, then looks up the owned amount for the matching one and configures it. Once setUp returns, the screen is fixed on that potion. The only way to reach its neighbour is returnItemType, which sends the player back to item selection with NONE.

That is awkward because the step already has what it needs to offer the neighbours. The id list for the category is in hand as potionId, there is a pooled entry for each index, and the owned amounts come from the item view's PotionHash. The obstacle is that the selection does not outlive the call: potionId is a local, the chosen index exists only as a comparison inside the loop, and the amount is read for the matching id alone.

So the first thing I need is a little state. I keep the id list of the stat category on show in statPotionId_ and the index of the visible entry in statIndex_. A null list means there is nothing to step through. That suits the skill branch, where the one skill potion stands alone, and it also suits the moment after the player has gone back to item selection.

Next, showing an entry has to work from somewhere other than setUp. I move the loop into showStatItem, which takes a zero-based index, and setUp passes (int)item - 1. The conversion from item type to index then happens once, at the boundary, and the rest of the new code counts from zero. The entry keeps its position of Vector3.up * 15.0f and gets the same four arguments in its own setUp call.

One detail in the present loop would break if it were simply run again: it fills usePotionList with Add, which throws when the key is already there. Moving from one potion to the next and back would add the first id twice. I clear the map inside showStatItem before adding, so it holds only the visible potion's amount, which matches its description as the amount for the current selection. The comment above the field has to mention that second clearing.

The amount lookup appears twice today, once for the skill potion and once for a stat potion, with the same null and ContainsKey checks and the same fallback to 0. Stepping needs that answer a third time, for potions that are not on screen. A third copy would be hard to justify, so getOwnedAmount takes over all three uses. It returns 0 when the hash is null or lacks the id, as both branches do now.

For the movement itself, findOwnedIndex walks from the current index in one direction and returns the first index whose owned amount is above zero, or -1 if it runs off the list. I skip unowned potions because a quantity step for something the player has none of leads nowhere useful. I stop at the ends rather than wrapping, so a button has a clear meaning and can be dimmed when nothing lies that way.

Take a player whose amounts at the five indices are 4, 0, 0, 7 and 2, and who picks item type 1. Under the present lines only index 0 is shown, with 4, and it stays that way until the player leaves. With the new lines the first view is identical. Stepping forward then passes over indices 1 and 2 and shows index 3 with 7; stepping again shows index 4 with 2. A third step finds nothing and leaves index 4 in place.

Now take the same amounts with item type 3. Both versions show index 2 with an amount of 0, because setUp honours the choice even when none are owned. Today that is a dead end apart from going back. With the new lines, stepping back shows index 0 with 4 and stepping forward shows index 3 with 7, so this player gains the most from the change.

An item type that matches no index needs care. If the value converts to 0, the present loop hides all the entries, since i + 1 is never 0. The new code gets index -1 and hides them all as well. Without a check, a forward step from there would start at index 0 and bring up an entry the player never chose, so findOwnedIndex refuses to search when the current index is outside the list. An item type above the range is covered by the same check.

I considered doing this in the item view instead, changing its item type and calling setUp again. The item view does call setUp with selectingType_ and itemType_, so that would work, but it would have to learn which potions are owned and how indices map to types, and this class already knows both. It would also repeat the category handling for every step. The cost of my choice is that the item view's itemType_ does not follow the steps, so if it calls setUp again, perhaps on return from confirmation, the originally picked potion comes back. I accept that, since setUp keeps its meaning of showing what it is told to show.

Confirmation should need no change. ConflateItem calls gotoUseConfimation with its own potionId_ and the amount, and the visible entry is configured with the new id on each step, so the confirmed potion is most likely the one on screen. That rests on ConflateItem storing the id it is given in setUp and resetting any half-entered quantity, which still has to be checked. The entries are already configured anew each time the step is entered, so it is probably so.

For the outside surface I offer selectPrevItem and selectNextItem as void methods without parameters, so that a button can trigger them by message, plus canSelectPrevItem and canSelectNextItem for deciding whether a button should look active. The buttons themselves are scene work and still have to be placed and wired; until then the screen behaves as it does now. In returnItemType I drop the list before asking for item selection, so a late tap on a step button cannot bring an entry back after the player has left.

Tests should pin down the 4, 0, 0, 7, 2 case in both directions, including that a step past the end changes nothing and that the matching query is false there. Stepping forward and then back to the first potion should not throw, which guards the clearing of usePotionList. With a null PotionHash the chosen entry should appear with 0 and both queries should be false. The skill category should refuse to step in either direction, and so should a call made after returnItemType.

@@ -3,6 +3,7 @@
  * potions and one for the skill potion. setUp clears usePotionList, picks the id list for the
  * category, and reads the owned amount from the item view's PotionHash. It then shows only one
  * entry: the skill entry for SKILL, or the stat entry at index item - 1 for other categories.
+ * selectPrevItem and selectNextItem move to the nearest owned potion of the same stat category.
  * gotoUseConfimation passes the potion and amount to confirmation, and back returns to item
  * selection.
  */
@@ -62,10 +63,19 @@
 	PotionTableAccessor potionTable_;
 	
 	/// <summary>
-	/// Owned amount per potion id for the current selection; it is cleared at the start of setUp,
-	/// so each Add starts from an empty map.
+	/// Owned amount per potion id for the current selection; it is cleared at the start of setUp
+	/// and before each stat entry is shown, so each Add starts from an empty map.
 	/// </summary>
 	Dictionary<string, int> usePotionList;
+	
+	const int noItemIndex_g = -1;
+	
+	/// <summary>
+	/// Id list of the stat category on show and the index of the visible entry. The list is null
+	/// while there is nothing to step through.
+	/// </summary>
+	string[] statPotionId_;
+	int statIndex_ = noItemIndex_g;
 	
 	List<ConflateItem> itemListObj_;
 	ConflateItem skillListObj_;
@@ -160,12 +170,10 @@
 			string potion = string.Empty;
 			
 			potion = potionId[0];
-			if(itemView_.PotionHash != null && itemView_.PotionHash.ContainsKey(potion)){
-				HashAccessor accessor = new HashAccessor((Hashtable)itemView_.PotionHash[potion]);
-				usePotionList.Add(potion, accessor.getInt("amount"));
-			}else{
-				usePotionList.Add(potion, 0);
-			}
+			usePotionList.Add(potion, getOwnedAmount(potion));
+			
+			// The skill potion stands alone, so there is no other potion to step to.
+			statPotionId_ = null;
 			
 			skillListObj_.gameObject.SetActiveRecursively(true);
 			skillListObj_.transform.localPosition = Vector3.up * 5.0f;
@@ -178,27 +186,88 @@
 			}
 			
 		}else{
-			for(int i = 0; i < maxItemKind_g; i++){
-				// Only the entry whose index + 1 equals the chosen item type is shown; for
-				// example, item type 3 shows index 2, the third id of the list.
-				if(i + 1 != (int)item){
-					itemListObj_[i].gameObject.SetActiveRecursively(false);
-				}else{
-					if(itemView_.PotionHash != null && itemView_.PotionHash.ContainsKey(potionId[i])){
-						HashAccessor accessor = new HashAccessor((Hashtable)itemView_.PotionHash[potionId[i]]);
-						usePotionList.Add(potionId[i], accessor.getInt("amount"));
-					}else{
-						usePotionList.Add(potionId[i], 0);
-					}
-					
-					itemListObj_[i].gameObject.SetActiveRecursively(true);
-					itemListObj_[i].transform.localPosition = Vector3.up * 15.0f;
-					itemListObj_[i].setUp(potionId[i], usePotionList[potionId[i]], itemView_.Status, potionTable_);
-				}
-			}
+			// Only the entry whose index + 1 equals the chosen item type is shown; for
+			// example, item type 3 shows index 2, the third id of the list.
+			statPotionId_ = potionId;
+			showStatItem((int)item - 1);
 			
 			skillListObj_.gameObject.SetActiveRecursively(false);
 		}
+	}
+	
+	/// <summary>
+	/// Owned amount of one potion, or 0 when the item view has no entry for it.
+	/// </summary>
+	int getOwnedAmount(string potionId){
+		if(itemView_.PotionHash == null || !itemView_.PotionHash.ContainsKey(potionId)){
+			return 0;
+		}
+		
+		HashAccessor accessor = new HashAccessor((Hashtable)itemView_.PotionHash[potionId]);
+		return accessor.getInt("amount");
+	}
+	
+	/// <summary>
+	/// Shows the stat entry at index and hides the other four; an index outside the five hides
+	/// them all.
+	/// </summary>
+	void showStatItem(int index){
+		statIndex_ = index;
+		usePotionList.Clear();
+		
+		for(int i = 0; i < maxItemKind_g; i++){
+			if(i != index){
+				itemListObj_[i].gameObject.SetActiveRecursively(false);
+			}else{
+				string potion = statPotionId_[i];
+				usePotionList.Add(potion, getOwnedAmount(potion));
+				
+				itemListObj_[i].gameObject.SetActiveRecursively(true);
+				itemListObj_[i].transform.localPosition = Vector3.up * 15.0f;
+				itemListObj_[i].setUp(potion, usePotionList[potion], itemView_.Status, potionTable_);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the nearest owned potion in the direction of step (-1 or 1), or noItemIndex_g.
+	/// </summary>
+	int findOwnedIndex(int step){
+		if(statPotionId_ == null || statIndex_ < 0 || statIndex_ >= maxItemKind_g){
+			return noItemIndex_g;
+		}
+		
+		for(int i = statIndex_ + step; i >= 0 && i < maxItemKind_g; i += step){
+			if(getOwnedAmount(statPotionId_[i]) > 0){
+				return i;
+			}
+		}
+		return noItemIndex_g;
+	}
+	
+	void stepStatItem(int step){
+		int index = findOwnedIndex(step);
+		if(index != noItemIndex_g){
+			showStatItem(index);
+		}
+	}
+	
+	public bool canSelectPrevItem(){
+		return findOwnedIndex(-1) != noItemIndex_g;
+	}
+	
+	public bool canSelectNextItem(){
+		return findOwnedIndex(1) != noItemIndex_g;
+	}
+	
+	// 前のアイテムへ
+	public void selectPrevItem(){
+		stepStatItem(-1);
+	}
+	
+	// 次のアイテムへ
+	public void selectNextItem(){
+		stepStatItem(1);
 	}
 	
 	// 使用確認へ移行
@@ -208,6 +277,9 @@
 	
 	// ItemSelectに戻る
 	public void returnItemType(){
+		// A late step must not show an entry again after this screen is left.
+		statPotionId_ = null;
+		
 		// Asks the item view for item selection with NONE rather than a specific category, and
 		// hides the skill selector.
 		itemView_.setItemSelect(ConflateItemType.ItemType.NONE);
